The recent-project test only opens a micro project while the stored start version is 0. Nothing checks a colour file, or a recent file whose type differs from a real last-used type. Cover both directions, so a recent project is proven to open by its own type.

The base ini in Settings carries StartVersion=0, and Job10 appends its recent-file keys to that string unchanged. Its closing assertion expects FrmContainerM 10, so the only recent project opened there is a micro one, with 0 as the remembered type. That leaves a gap. A start screen that treated 0 as nothing remembered and looked at the file only then would satisfy that assertion, yet choose the wrong editor once a real type had been stored.

I want a case where the remembered type and the file's type are both valid and disagree. With a version 2 file and StartVersion=3, following the file gives FrmContainerC, while following the ini would give the micro editor. Swapping the values, a version 3 file with StartVersion=2 has to give FrmContainerM. The Job11 data already pairs 2 with FrmContainerC and 3 with FrmContainerM, so I rely on the same mapping. Today neither combination is exercised for a recent file.

A separate theory suits this better than growing Job10, which has its own ini and its own exact expectation. Changing StartVersion in Settings itself would alter the starting point of every test, so I replace the value only in the text this theory writes, and the constant stays as it is. The Last1 key still goes after the final section header, so it falls under [Mapping] as before. The comment on Settings speaks of Job10 appending Last1 and Last2 to the string, which no longer tells the whole story, so it needs to mention the second use and the substituted value.

The test should pin down that exactly one editor opens and that it is the right kind. I compare the start of the recorded name, including the trailing space, and leave the window count alone, because these files exist only to carry a version. The ini is written before the start screen is shown; if the form reads StartVersion earlier, in its constructor, the disagreement would not reach it, so that still has to be checked.

@@ -30,9 +30,9 @@
         static readonly string Ini = Path.Combine(Application.StartupPath, "Config", "Language.ini");
         static readonly string Device = Path.Combine(Application.StartupPath, "SetData", "Device.xml");
         /// <summary>
-        /// Base ini: CHS, no autostart, StartVersion 0 and an empty [Mapping] section; Job10
-        /// appends Last1 and Last2 to this string, so those keys fall under [Mapping], the last
-        /// section.
+        /// Base ini: CHS, no autostart, StartVersion 0 and an empty [Mapping] section; the Job10
+        /// tests append Last1 and Last2 to this string, so those keys fall under [Mapping], the
+        /// last section. One of them also swaps in another StartVersion.
         /// </summary>
         const string Settings = "[Setup]\r\nLanguage=CHS\r\nAutoStart=false\r\nStartVersion=0\r\nCommunication=0\r\n[Mapping]\r\n";
         /// <summary>
@@ -116,6 +116,24 @@
         }
 
         [Theory]
+        [InlineData(2, 3, "FrmContainerC")]   // a colour file after a micro project
+        [InlineData(3, 2, "FrmContainerM")]   // a micro file after a colour project
+        public void Job10RecentFileOpensByItsOwnTypeNotTheLastOne(int version, int last, string editor)
+        {
+            string project = Project("recent-type.CON", version);
+            // StartVersion names the other valid type, so following it would open the wrong editor.
+            File.WriteAllText(Ini, Settings.Replace("StartVersion=0", "StartVersion=" + last) + "Last1=" + project + "\r\n");
+            m_guide.Show();
+
+            List<string> opened = new List<string>();
+            Ui.Answer(60, Editor(opened));
+            Ui.Invoke(m_guide, "lblLately1_Click");
+
+            Assert.Single(opened);
+            Assert.StartsWith(editor + " ", opened[0]);
+        }
+
+        [Theory]
         [InlineData(1, 2, "FrmContainerC")]   // C5C-Mdea, a colour type
         [InlineData(3, 3, "FrmContainerM")]   // C5M-Mdea, a micro type
         public void Job11NewProjectComputesTheMappingAndOpensTheRightEditor(int type, int version, string editor)
